The matching-segments listener for T-SQL repeats itself in several places. The CASE/END pair is built and stored twice for every CASE expression, so the shared analysis context receives two identical groups where one is meant. The WHEN/THEN pairing spells out the same segment construction again, and the bracket and quote checks are long runs of near-identical calls. I want each CASE expression to record its CASE/END pair exactly once. The rest of the listener should express "group these two tokens" and "check these delimiter pairs" once, with every other group and the order of processing left as today.

The listener does three jobs while the T-SQL parser runs. On exit from a CASE expression it records groups of related keyword spans in the shared SQLAnalysisContext. On exit from every rule it hands the context to ProcessBracketMatchSymbols twice, once with 334 and 335 and once with 336 and 337. On every terminal it calls ProcessBracketsInTerminal four times, for square brackets, backticks, single quotes and double quotes. None of this logic is complicated, but it is written out longhand each time.

The most serious repetition is in ExitCase_expr. The block that creates a SegmentGroup, adds the CASE segment and the END segment, and passes the group to AddSegmentGroup appears twice, one after the other, with identical content. Every CASE expression therefore adds two equal CASE/END groups to the context. Nothing distinguishes the second group from the first, and the file header describes CASE as grouped with END, singular. The second copy looks like a leftover, and it means whatever consumes the groups sees each CASE/END match twice.

Take the input CASE WHEN a THEN 1 END starting at offset 0. CASE sits at 0 with length 4, WHEN at 5 with length 4, THEN at 12 with length 4, and END at 19 with length 3. Today the context receives three groups: (0,4)+(19,3), then (0,4)+(19,3) again, then (5,4)+(12,4). After the change it receives two: (0,4)+(19,3) and (5,4)+(12,4). This is the one difference a consumer of the context will notice, and the task asks for it. A CASE with two WHENs and only one THEN would give two CASE/END groups today and no WHEN/THEN groups. After the change it gives one CASE/END group and still no WHEN/THEN groups, because the count check stays as it is.

The other repetition is structural. Every segment in that method is built as new Segment(token.Symbol.StartIndex, token.Symbol.Text.Length), and every group is built the same way: create, add two segments, hand to the context. I pull that into a private AddTokenPair that takes two terminal nodes, with a small static ToSegment beside it. The comment about a CASE at offset 10 giving start 10 and length 4 describes how a segment is derived, so it moves onto the helper, where that derivation now lives. The CASE/END site becomes a single call, and the WHEN/THEN loop becomes a call per index. The loop reads K_WHEN() and K_THEN() once into locals instead of calling the accessors on every comparison and every index. The count comparison and the positional pairing stay as they are, so the comment above the loop stays true.

For the rule-exit and terminal callbacks, I move the pairs into static readonly tables, an int[][] for the rule symbol pairs and a char[][] for the delimiter pairs, and loop over them. The tables keep the same entries in the same order, so the context sees the same calls in the same sequence. The comment about the quote pairs using one character to open and close moves onto the delimiter table. I do not try to give 334 through 337 names. Nothing in the listener says what those numbers stand for, and inventing names would claim more than the code shows. A table keeps them exactly as they are while removing the copy-and-paste. ProcessBracketMatchSymbols is probably declared with int parameters, since int literals are passed today, so passing int elements from the table should bind the same way. That still has to be checked when building.

I considered a tuple list or a small struct for the pairs. Plain jagged arrays fit better with a file that otherwise uses nothing newer than var and LINQ's Count(), and they make no assumption about the language version. I also considered folding the CASE/END call into the WHEN/THEN loop, but that would blur the two rules. Keeping CASE/END as its own call makes the "exactly once" intent obvious.

Exception behaviour needs care, because the CASE method relies on a bare catch. Today, if K_END() yields null on unfinished input, the first Symbol access on K_END() throws before any group is added and the catch swallows it. In the new code AddTokenPair receives the null node, and ToSegment throws when building the second segment, before AddSegmentGroup runs. So nothing is added for that CASE, as today, and the comment about groups already added staying in the context still holds. In ExitEveryRule, if the first ProcessBracketMatchSymbols throws, the second is skipped today. With the foreach inside the same try, the loop is abandoned at the same point, so that stays. VisitTerminal has no try today and gains none.

Beyond the tables, the helpers and the three rewritten bodies, nothing else has to change. The constructor signature is untouched, so MsSqlAnalyzer keeps creating the listener with the parser and the analysis context and attaching it through AddParseListener exactly as before. _parser and _lastNode stay as they are. _lastNode is still assigned in VisitTerminal after the delimiter checks.

A test should parse a single CASE expression with one WHEN/THEN pair and assert that the context holds exactly two groups with the offsets above. That pins down both the removal of the duplicate and the unchanged pairing. A second case with two WHENs and two THENs should give one CASE/END group and two WHEN/THEN groups, with the WHENs paired to the THENs in order. A CASE with mismatched WHEN and THEN counts should give only the CASE/END group. For the delimiter side, a terminal containing a bracketed identifier or a quoted string should still reach the context's processing, which a test can observe through whatever the context records for those characters.

@@ -18,6 +18,23 @@
         private readonly Parser _parser;
         private ITerminalNode _lastNode;
 
+        // Numeric symbol pairs handed to the context after every rule, in this order.
+        private static readonly int[][] RuleSymbolPairs =
+        {
+            new[] { 334, 335 },
+            new[] { 336, 337 }
+        };
+
+        // Opening and closing characters checked in every terminal, in this order; the quote
+        // pairs use one character to both open and close.
+        private static readonly char[][] TerminalDelimiterPairs =
+        {
+            new[] { '[', ']' },
+            new[] { '`', '`' },
+            new[] { '\'', '\'' },
+            new[] { '\"', '\"' }
+        };
+
         public MsMatchingSegmentsListener(Parser parser, SQLAnalysisContext analysis)
         {
             _parser = parser;
@@ -30,29 +47,19 @@
             // and groups already added stay in the context.
             try
             {
-                var group = new SegmentGroup();
-                // A Segment is built from the token's character offset and text length, so a CASE
-                // at offset 10 gives start 10, length 4.
-                group.AddSegmentToGroup(new Segment(context.K_CASE().Symbol.StartIndex, context.K_CASE().Symbol.Text.Length));
-                group.AddSegmentToGroup(new Segment(context.K_END().Symbol.StartIndex, context.K_END().Symbol.Text.Length));
-                _analysis.AddSegmentGroup(group);
-
-                group = new SegmentGroup();
-                group.AddSegmentToGroup(new Segment(context.K_CASE().Symbol.StartIndex, context.K_CASE().Symbol.Text.Length));
-                group.AddSegmentToGroup(new Segment(context.K_END().Symbol.StartIndex, context.K_END().Symbol.Text.Length));
-                _analysis.AddSegmentGroup(group);
+                // CASE and END form a single group.
+                AddTokenPair(context.K_CASE(), context.K_END());
 
                 // WHEN and THEN are paired by position only when their counts agree. With two of
                 // each, WHEN[0] pairs with THEN[0] and WHEN[1] with THEN[1]; a mismatch adds no
                 // WHEN/THEN groups.
-                if (context.K_WHEN().Count() == context.K_THEN().Count())
+                var whens = context.K_WHEN();
+                var thens = context.K_THEN();
+                if (whens.Count() == thens.Count())
                 {
-                    for (var i = 0; i < context.K_WHEN().Count(); i++)
+                    for (var i = 0; i < whens.Count(); i++)
                     {
-                        group = new SegmentGroup();
-                        group.AddSegmentToGroup(new Segment(context.K_WHEN()[i].Symbol.StartIndex, context.K_WHEN()[i].Symbol.Text.Length));
-                        group.AddSegmentToGroup(new Segment(context.K_THEN()[i].Symbol.StartIndex, context.K_THEN()[i].Symbol.Text.Length));
-                        _analysis.AddSegmentGroup(group);
+                        AddTokenPair(whens[i], thens[i]);
                     }
                 }
             }
@@ -69,8 +76,10 @@
         {
             try
             {
-                _analysis.ProcessBracketMatchSymbols(context, 334, 335);
-                _analysis.ProcessBracketMatchSymbols(context, 336, 337);
+                foreach (var pair in RuleSymbolPairs)
+                {
+                    _analysis.ProcessBracketMatchSymbols(context, pair[0], pair[1]);
+                }
             }
             catch
             {
@@ -79,13 +88,27 @@
 
         public override void VisitTerminal(ITerminalNode node)
         {
-            // Each terminal is checked for four delimiter pairs; the quote pairs use one character
-            // to both open and close.
-            _analysis.ProcessBracketsInTerminal(node.Symbol, '[', ']');
-            _analysis.ProcessBracketsInTerminal(node.Symbol, '`', '`');
-            _analysis.ProcessBracketsInTerminal(node.Symbol, '\'', '\'');
-            _analysis.ProcessBracketsInTerminal(node.Symbol, '\"', '\"');
+            // Each terminal is checked for every delimiter pair in TerminalDelimiterPairs.
+            foreach (var pair in TerminalDelimiterPairs)
+            {
+                _analysis.ProcessBracketsInTerminal(node.Symbol, pair[0], pair[1]);
+            }
             _lastNode = node;
+        }
+
+        // Records two keyword tokens as one group. A Segment is built from each token's character
+        // offset and text length, so a CASE at offset 10 gives start 10, length 4.
+        private void AddTokenPair(ITerminalNode first, ITerminalNode second)
+        {
+            var group = new SegmentGroup();
+            group.AddSegmentToGroup(ToSegment(first));
+            group.AddSegmentToGroup(ToSegment(second));
+            _analysis.AddSegmentGroup(group);
+        }
+
+        private static Segment ToSegment(ITerminalNode node)
+        {
+            return new Segment(node.Symbol.StartIndex, node.Symbol.Text.Length);
         }
     }
 }
